When a model has more than one cross-shore or time-series view open, only the first view of the other kind follows a position change. Further views of the same model stay behind, so the user sees plots of one model at different positions. All open cross-shore and time-series views of a model should share one position, and a newly opened one should start there. A cross-shore view should count as synchronized for as long as any time-series view of its model is open. Opening and closing views repeatedly must not pile up position handling on views that stay open.

The position syncing is built around a pair: one cross-shore view and one time-series view for the same model. Everything goes through FindViewWithOwner, which returns the first view of a given type whose Data is the given model. Its own comment admits that when several views match, only the first one comes back. As soon as a model has a second view of either kind, the pair idea stops matching what is on screen, and the views disagree.

A concrete case shows it. Take a model with cross-shore views C1 and C2, found in that order, and a time-series view T, all at position 100. The user moves T to 250. SyncCrossShorePosition sees a time-series sender, looks up a single cross-shore view, gets C1 and sets it to 250. C2 stays at 100. If the user then moves C2 to 300, T goes to 300, but the event T raises in response is stopped by syncingViews, so C1 is left at 250. Three views of one model now show two positions.

The synchronized mark has the same weakness. In OnViewRemoved, a closing time-series view looks up the first cross-shore view and sets IsSynchronizedOutputView to false without asking whether another time-series view is still open. With T1, T2 and C open, closing T2 marks C as unsynchronized although T1 still follows it. In the opposite direction, with C1, C2 and a single T, closing T clears only the first match, and the other keeps claiming a partner that is gone.

The subscriptions are also uneven. In OnViewAdded the cross-shore branch overwrites the null xtsv with the existing partner, so the next block runs for that partner and adds SyncCrossShorePosition to it again. T opened alone has the handler once; after C opens, T has it twice. On closing, the time-series handler is dropped only when a cross-shore view is found, so a time-series view closed on its own keeps its subscription. If the shell has already taken a closing C out of its list, T also keeps both, and reopening C adds a third.

Repeated calls of the handler mostly write the same value again, so this is not a wrong result by itself. It does mean the work per position change can grow with how often the user reopens a view. It would also get worse once each call touches several views instead of one, so I want to settle the subscriptions together with the wider syncing and not leave them for later.

The cleanest rule I can find is that each view manages only its own subscription. It gets the handler once, when it is added itself, and loses it once, when it is removed itself. Then I no longer need to reuse xcov and xtsv for both the view that was passed in and a partner found later. Those casts can mean exactly what they say, and the two branches become mutually exclusive.

For the lookup I replace the single-result helper with FindViewsWithOwner, which returns every view of the type with that exact model as Data, except one view given by the caller. The exclusion matters because I do not know at this point whether the shell lists a view before or after it calls the plugin. Leaving the view out explicitly makes the result the same either way. The match stays on the reference of Data. The result is copied to a list, so setting a position cannot disturb an enumeration of the open views.

I considered keeping the first-match helper and adding a loop only in SyncCrossShorePosition. That would fix moving the position, but a second cross-shore view would still be marked wrongly on close, and a second time-series view opened without any cross-shore view would still start at its own position. Keeping a separate dictionary of views per model is another option, but it would duplicate what Gui.DocumentViews.AllViews already holds and could drift away from it.

When a cross-shore view opens, it takes the position of an open time-series view if there is one, as it does today, and otherwise that of another cross-shore view. A time-series view prefers a cross-shore view and falls back to another time-series view. Since the open views already agree with each other, it hardly matters which one is asked; keeping the current preference just leaves the ordinary pair case alone. The position is set before the new view is subscribed, so taking over a position does not send it back out to the others.

I keep IsSynchronizedOutputView tied to time-series views and do not set it merely because a second cross-shore view is open. The present assignment asks whether a time-series output exists for the model, and the view probably uses the flag to decide how it shows the position. So two cross-shore views without a time-series view move together but both stay marked false. Opening a time-series view marks all of them true, and only the closing of the last time-series view marks them false again.

In SyncCrossShorePosition the sender is checked first, then its position is read once and handed to every other cross-shore and time-series view of the same model. Reading it once means all of them receive the same value. The syncingViews flag is still set before any view is touched, and it now has to hold back the echo from several views instead of one. Because an unsuitable sender returns before the flag is set, a single reset at the end is enough.

With the example from before, T moves from 100 to 250 and both C1 and C2 get 250. C2 then moves to 300, and C1 and T both get 300. With T1, T2 and C, closing T2 leaves C marked synchronized because T1 is still found; closing T1 afterwards finds no other time-series view and marks C false. For a plain pair the positions and the marks come out as they do now.

The public surface does not move. OnViewAdded and OnViewRemoved keep their signatures, and the GUI test context, which calls both directly with a view, needs no change. The one assumption I rely on is that the shell reports every view it opens, since a view that is never passed to OnViewAdded is no longer subscribed as a side effect of its partner opening. That is how the shell probably behaves, but it is worth checking.

Tests should open two cross-shore views and one time-series view on one model, move each in turn and check that the other two follow, with a view of a second model staying put. Another should open a late view and check that it starts at the shared position without shifting the others. The marks need a case where one of two time-series views closes and then the last one does. Finally, closing and reopening a cross-shore view several times, then closing the time-series view, should leave the latter without any effect on the remaining views when its position changes.

@@ -148,9 +148,9 @@
 #endif
 
         /// <summary>
-        /// When a cross-shore or time-series view of a model opens, it is paired with an open view
-        /// of the other kind for the same model. The new view takes over the existing partner's
-        /// position, so opening a view never moves one the user already has.
+        /// When a cross-shore or time-series view of a model opens, it joins all open views of both
+        /// kinds for the same model. The new view takes over the position those views share, so
+        /// opening a view never moves one the user already has.
         /// </summary>
         public override void OnViewAdded(IView view)
         {
@@ -167,28 +167,37 @@
 
             if (xcov != null)
             {
-                // This overwrites the cast result, which is null here because the view is a
-                // cross-shore view. The time-series block below then runs for the partner too and
-                // subscribes it to SyncCrossShorePosition.
-                xtsv = FindViewWithOwner<TimeSeriesOutputView>(xbm);
-                // The flag is true only when a partner exists, so a lone cross-shore view reports
-                // itself as unsynchronized.
-                xcov.IsSynchronizedOutputView = xtsv != null; // is there an equal time series output for this model?
-                if (xtsv != null)
-                {
-                    xcov.CurrentCrossShorePosition = xtsv.CurrentCrossShorePosition;
-                }
+                var openTimeSeriesView = FindViewsWithOwner<TimeSeriesOutputView>(xbm, xcov).FirstOrDefault();
+                var openCrossShoreView = FindViewsWithOwner<CrossShoreOutputView>(xbm, xcov).FirstOrDefault();
+                // The flag is true only when a time-series view exists, so cross-shore views on
+                // their own report themselves as unsynchronized.
+                xcov.IsSynchronizedOutputView = openTimeSeriesView != null;
+                if (openTimeSeriesView != null)
+                {
+                    xcov.CurrentCrossShorePosition = openTimeSeriesView.CurrentCrossShorePosition;
+                }
+                else if (openCrossShoreView != null)
+                {
+                    xcov.CurrentCrossShorePosition = openCrossShoreView.CurrentCrossShorePosition;
+                }
+                // Only the added view is subscribed; the open ones were when they were added.
                 xcov.CrossShorePositionChanged += SyncCrossShorePosition;
             }
             if (xtsv != null)
             {
-                // If the new view is a time-series view, this finds its cross-shore partner and
-                // marks it synchronized, since that partner was alone when it opened.
-                xcov = FindViewWithOwner<CrossShoreOutputView>(xbm);
-                if (xcov != null)
-                {
-                    xcov.IsSynchronizedOutputView = true;
-                    xtsv.CurrentCrossShorePosition = xcov.CurrentCrossShorePosition;
+                var openCrossShoreViews = FindViewsWithOwner<CrossShoreOutputView>(xbm, xtsv);
+                var openTimeSeriesView = FindViewsWithOwner<TimeSeriesOutputView>(xbm, xtsv).FirstOrDefault();
+                foreach (var crossShoreView in openCrossShoreViews)
+                {
+                    crossShoreView.IsSynchronizedOutputView = true;
+                }
+                if (openCrossShoreViews.Count > 0)
+                {
+                    xtsv.CurrentCrossShorePosition = openCrossShoreViews[0].CurrentCrossShorePosition;
+                }
+                else if (openTimeSeriesView != null)
+                {
+                    xtsv.CurrentCrossShorePosition = openTimeSeriesView.CurrentCrossShorePosition;
                 }
                 xtsv.CrossShorePositionChanged += SyncCrossShorePosition;
             }
@@ -208,8 +217,9 @@
         }
 
         /// <summary>
-        /// This undoes the pairing from OnViewAdded. Both views are marked unsynchronized, and the
-        /// handler is removed from the views involved.
+        /// The closing view leaves the views it joined in OnViewAdded and gives up its handler. The
+        /// remaining cross-shore views stay marked synchronized until the last time-series view of
+        /// the model closes.
         /// </summary>
         public override void OnViewRemoved(IView view)
         {
@@ -223,21 +233,18 @@
             var xtsv = view as TimeSeriesOutputView;
             if (xcov != null)
             {
-                // As in OnViewAdded, this overwrites the null cast with the remaining partner, so
-                // the block below clears that partner's flag too.
-                xtsv = FindViewWithOwner<TimeSeriesOutputView>(xbm);
                 xcov.IsSynchronizedOutputView = false;
                 xcov.CrossShorePositionChanged -= SyncCrossShorePosition;
             }
             if (xtsv != null)
             {
-                xcov = FindViewWithOwner<CrossShoreOutputView>(xbm);
-                if (xcov != null)
-                {
-                    xcov.IsSynchronizedOutputView = false;
-                    // The time-series handler is removed only when a cross-shore partner is still
-                    // open. A time-series view closed on its own keeps its subscription.
-                    xtsv.CrossShorePositionChanged -= SyncCrossShorePosition;
+                xtsv.CrossShorePositionChanged -= SyncCrossShorePosition;
+                if (!FindViewsWithOwner<TimeSeriesOutputView>(xbm, xtsv).Any())
+                {
+                    foreach (var crossShoreView in FindViewsWithOwner<CrossShoreOutputView>(xbm, xtsv))
+                    {
+                        crossShoreView.IsSynchronizedOutputView = false;
+                    }
                 }
             }
 
@@ -255,8 +262,8 @@
         }
 
         /// <summary>
-        /// Keeps the cross-shore view and the time-series view of the same model at one position.
-        /// The syncingViews flag stops the recursion that setting the other view's position would
+        /// Keeps all cross-shore views and time-series views of the same model at one position.
+        /// The syncingViews flag stops the recursion that setting another view's position would
         /// cause, because that view raises CrossShorePositionChanged back into this handler.
         /// </summary>
         private void SyncCrossShorePosition(object sender, EventArgs eventArgs)
@@ -265,43 +272,40 @@
             {
                 return;
             }
-            // This is set before either view is touched, so the echo event from the other view
-            // returns at once.
-            syncingViews = true;
 
             var xcov = sender as CrossShoreOutputView;
             var xtsv = sender as TimeSeriesOutputView;
-
-            if (xcov != null)
-            {
-                xtsv = FindViewWithOwner<TimeSeriesOutputView>(xcov.Data);
-                if (xtsv != null)
-                {
-                    xtsv.CurrentCrossShorePosition = xcov.CurrentCrossShorePosition;
-                }
-                // The flag must be cleared on this early return as well, or every later position
-                // change would be ignored.
-                syncingViews = false; // done
+            if (xcov == null && xtsv == null)
+            {
                 return;
             }
-            if (xtsv != null)
-            {
-                xcov = FindViewWithOwner<CrossShoreOutputView>(xtsv.Data);
-                if (xcov != null)
-                {
-                    xcov.CurrentCrossShorePosition = xtsv.CurrentCrossShorePosition;
-                }
+
+            var view = (IView)sender;
+            var position = xcov != null ? xcov.CurrentCrossShorePosition : xtsv.CurrentCrossShorePosition;
+
+            // This is set before any view is touched, so the echo events from the other views
+            // return at once.
+            syncingViews = true;
+            foreach (var crossShoreView in FindViewsWithOwner<CrossShoreOutputView>(view.Data, view))
+            {
+                crossShoreView.CurrentCrossShorePosition = position;
+            }
+            foreach (var timeSeriesView in FindViewsWithOwner<TimeSeriesOutputView>(view.Data, view))
+            {
+                timeSeriesView.CurrentCrossShorePosition = position;
             }
             syncingViews = false; // done
         }
 
         /// <summary>
         /// Matches by reference on Data, so only views showing that exact model instance count.
-        /// When several views match, only the first one is returned.
+        /// The excluded view is left out whether or not the shell lists it at that moment.
         /// </summary>
-        private TView FindViewWithOwner<TView>(object owner) where TView : IView
-        {
-            return Gui.DocumentViews.AllViews.OfType<TView>().FirstOrDefault(v => v.Data == owner);
+        private IList<TView> FindViewsWithOwner<TView>(object owner, IView excludedView) where TView : IView
+        {
+            return Gui.DocumentViews.AllViews.OfType<TView>()
+                      .Where(v => v.Data == owner && !ReferenceEquals(v, excludedView))
+                      .ToList();
         }
     }
 }
